Registering the sample components is all or nothing: if the class reference of a single sample component cannot be obtained, none of the seven reach the palette page, including those that are perfectly fine. The healthy components should still be registered, in their usual order, and the caller must still get the failure so the broken one does not go unnoticed. When nothing fails, registration should behave as it does today.

Register loads the page name and then builds an array whose initializer reads seven shared instances, from TSpinButton to TCollapsePanel. RegisterComponents runs only once that array is complete. Each read can run the initialization of the type that holds the instance, and if that throws, the exception leaves Register straight from the initializer. The references already read are dropped and the later ones are never tried. The components are independent sample controls, so nothing here calls for tying their fate together.

Take a case where reading the TCalendar reference, the third entry, throws. Under the present lines RegisterComponents is never called, so zero components land on the page and the caller gets the exception. Under the new lines the two spin classes are collected, the calendar failure is remembered, and the color grid, gauge, directory outline and collapse panel are collected too. RegisterComponents receives six references, and then the same exception object is thrown. With no failure, it receives all seven in the present order, in one call, and nothing is thrown.

To isolate the reads I turn each entry into a small delegate and call them in a loop with a try around each. Calling RegisterComponents once per class would also separate them, but it would swap one call for seven, and whether the receiver treats those the same would have to be checked. Keeping the single call avoids the question. A try/finally around the present sequence would be shorter, but it would still lose every component after the failing one. I catch System.Exception broadly because a failed read never ends in silence: the first failure goes out at the end, unless RegisterComponents itself throws.

That first failure is also the one the caller gets today, since array entries are evaluated in order. Later failures in the same run are not reported separately, just as they are not now. Throwing the stored object restarts its own stack trace, but the likely failure is a TypeInitializationException, whose inner exception keeps the trace that matters. If all seven reads fail, I skip RegisterComponents, so it is not handed an empty list. If RegisterComponents itself throws, its exception goes out and takes precedence over a remembered one. The page name is still loaded first, so a problem there stops everything as before. The header says the static constructor readies the sample units; a failure there strikes before Register runs and stays outside this change.

The summary on Register and the header comment both need to say that a class may be left out. A test should pin down that seven references arrive in order in one call on the good path. It should also check that with one failing reference the other six arrive in order and the exception still reaches the caller. Forcing such a failure probably needs a stand-in for one of the factories, which is the harder part of that test.

@@ -1,7 +1,8 @@
 /*
  * Holds the RegSamples unit class. Its static constructor readies the sample units in turn: spin,
  * calendar, color grid, gauges, directory outline and collapse panel. Its Register method puts the
- * seven sample component classes on one palette page.
+ * seven sample component classes on one palette page, leaving out any whose class reference
+ * cannot be fetched.
  */
 using Elrevia.Delphi;
 using DelphiClassRef = Elrevia.Delphi.ClassReference;
@@ -31,20 +32,35 @@
 			[TResourceKeyString()]
 		public const string sSamplesPalettePage = "Elrevia.Vcl.RegSamples:sSamplesPalettePage";
 		/// <summary>
-		/// Loads the page name first, then passes it to RegisterComponents in a single call
-		/// together with seven class references, each the shared instance for one sample component
-		/// class.
+		/// Loads the page name first, then fetches the shared class references of the seven sample
+		/// component classes one by one and passes those it got to RegisterComponents in a single
+		/// call. A reference that cannot be fetched does not keep the others off the page; the
+		/// first such failure is thrown after they are registered.
 		/// </summary>
 		public static void Register() { 
 			string pageName = Elrevia.Delphi.Units.System.LoadResString(typeof (RegSamples), sSamplesPalettePage);
-			DelphiClassRef[] componentClasses = {  Elrevia.Vcl.TSpinButton.SpinButtonFactory.Instance,
-												Elrevia.Vcl.TSpinEdit.SpinEditFactory.Instance,
-												Elrevia.Vcl.TCalendar.CalendarFactory.Instance,
-												Elrevia.Vcl.ColorGrd.TColorGrid.ColorGridClassRef.Instance,
-												Elrevia.Vcl.TGauge.GaugeFactory.Instance,
-												Elrevia.Vcl.TDirectoryOutline.DirectoryOutlineFactory.Instance,
-												Elrevia.Vcl.TCollapsePanel.CollapsePanelClass.Instance2 };
-			Elrevia.Vcl.Classes.Unit.RegisterComponents(pageName, componentClasses);
+			System.Func<DelphiClassRef>[] classSources = {  () => Elrevia.Vcl.TSpinButton.SpinButtonFactory.Instance,
+												() => Elrevia.Vcl.TSpinEdit.SpinEditFactory.Instance,
+												() => Elrevia.Vcl.TCalendar.CalendarFactory.Instance,
+												() => Elrevia.Vcl.ColorGrd.TColorGrid.ColorGridClassRef.Instance,
+												() => Elrevia.Vcl.TGauge.GaugeFactory.Instance,
+												() => Elrevia.Vcl.TDirectoryOutline.DirectoryOutlineFactory.Instance,
+												() => Elrevia.Vcl.TCollapsePanel.CollapsePanelClass.Instance2 };
+			System.Collections.Generic.List<DelphiClassRef> componentClasses = new System.Collections.Generic.List<DelphiClassRef>();
+			System.Exception firstFailure = null;
+			foreach (System.Func<DelphiClassRef> classSource in classSources) {
+				try {
+					componentClasses.Add(classSource());
+				}
+				catch (System.Exception e) {
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+			if (componentClasses.Count > 0)
+				Elrevia.Vcl.Classes.Unit.RegisterComponents(pageName, componentClasses.ToArray());
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 }
